Once a job is queued in the task manager there is no way to take it back. The cancel hook in the class is an empty private stub. A Manual job stays in the list forever. A NetworkConnected job queued while offline runs on the next reconnect even if the page or user that queued it is gone, and its done callback then fires into stale state.

Callers need a public way to cancel a job by the id that AddTask returns. They also need to cancel every job added under a given name, and to cancel all queued jobs, for example on logout or teardown. A cancelled job must never run its task or done callback again.

The manager keeps every queued job in m_TaskList. A job leaves that list in only one way. Do is called on an item that has already reached Done, and the item then calls the internal done callback with its TaskId, which removes it. Nothing else ever removes an item. The only hook that hints at removal is a private CancelTask(int id) with an empty body. So a Manual job that nobody calls DoItem on again, or a network-triggered job whose moment has passed, lives as long as the process. Callers add refresh jobs with the NetworkConnected and Always triggers. If a NetworkConnected one is queued while offline and the user then leaves or logs out, the job still fires on the next reconnect and calls its done callback with whatever parameters it captured.

I want three public entry points. The first cancels one job by id, so the value AddTask already returns becomes useful for more than DoItem. The second cancels every job added under a name, since callers already pass names such as a refresh-profile label. The third cancels everything. The stub is private and has no callers, so I can replace it with a public async CancelTask(int id) returning Task<bool> without breaking anything.

The core question is what cancellation means for each item status, because the item owns its own state under m_Semaphore. I add a Cancelled value to TaskStatus and give the item a Cancel method. It takes the item semaphore and records the status it found. An Initial job becomes Cancelled at once. A Doing job cannot be stopped mid-call, since the task function is a plain synchronous delegate with no token. So the item sets a new m_CancelRequested flag and zeroes m_RetryCounter: the attempt in flight finishes, but nothing after it happens. A Done job keeps its status, and a Cancelled one is left alone. The previous status goes back to the manager, which turns it into the boolean result.

_DoFunction has to honour the flag at each point where it decides what comes next. On success it already takes the semaphore before writing Done. I check the flag there first: if a cancel is pending, the status becomes Cancelled, the retry count is cleared, the semaphore is released and the method returns without invoking m_DoneFunction. On a false return I check the flag before the retry branch, so a pending cancel ends in Cancelled instead of either a recursive retry or a fall back to Initial. The catch path gets the same check, restricted to a Doing status. That mirrors the existing guard that only resets Doing to Initial, so an exception thrown by the done callback after a genuine success does not rewrite Done.

Do gains a Cancelled branch that only releases the semaphore and returns null. Its Doing branch no longer bumps m_RetryCounter once a cancel is pending, because a retry bought after the cancel would just be discarded by the checks above. The doc comments on _DoFunction and Do describe the status transitions in detail, and the one on the item class lists the statuses, so all three are mended. The file header says a job leaves the list "only" through the internal done callback, which stops being true.

In the manager, cancellation always removes first and cancels second. DoItem holds the list lock for the whole run, and its comment says so. Taking the list lock in RemoveTask therefore means a cancel issued while a run is under way waits for that run to end. Once the item is out of the list, the paths that look items up there cannot find it: DoItem by id and the network handlers' loop. Calling Cancel on the removed item then fixes its status. With that ordering, the Doing case inside the item is mostly defensive. It still matters for correctness if any future path calls Do without the list lock, and it costs only a flag.

I considered the other order: mark the item Cancelled in place and let the existing removal machinery drop it later. The item would then sit in the list until a Done-style Do, which never comes for a cancelled job, so I would be recreating the leak I am trying to close. I also considered filtering cancelled items inside the network handlers and DoItem. That spreads the rule over several loops, when removing the item from the list covers them all at once.

For name and all-jobs cancellation I share one private helper. It takes a System.Predicate<AsyncTaskItem>, collects the matching items and removes them with RemoveAll under a single hold of m_TaskListLocker, then cancels each one outside the lock. Cancelling outside the list lock keeps the item semaphore and the list lock from being nested in a new order. It also means a job that cannot be cancelled straight away never blocks the list. The file qualifies System types inline, such as System.Exception, and has no using System, so I write System.Predicate the same way instead of adding an import. A second private helper turns an item into the boolean: null gives false, and otherwise Cancel is awaited and true is returned when the previous status was Initial or Doing. It also writes one line through FileLogger3, matching how the item logs the start of each task.

The return values need to be honest. CancelTask returns true only when the job was stopped before it succeeded. An unknown id returns false, and so does a job that had already reached Done. A Done job is still removed, and because nobody calls Do on it afterwards, its done callback is not run a second time. The name and all-jobs variants return the count of jobs stopped before success. AddTask defaults the name to the empty string, so cancelling by the empty name catches every unnamed job. A null TaskName compares through string equality and causes no error.

One race deserves care: AddTask with the Always trigger starts a fire-and-forget DoItem(taskId) and returns the id immediately. If the caller cancels right away, whichever side takes the list lock first decides the outcome. If CancelTask wins, the job is removed and marked Cancelled, and the pending DoItem finds no index and returns null without running anything. If DoItem wins, the run finishes under the lock and the cancel then sees Done, giving false with the job removed, or Initial after a failure, giving true. Neither order runs the task after the cancel returns.

Two examples. Say a Manual job gets id 7 and nobody ever calls DoItem(7). Today it stays in m_TaskList indefinitely, and a later DoItem(7) would run it. Afterwards, CancelTask(7) returns true, the list no longer holds it, and DoItem(7) returns null without invoking the task function. For the second, take two NetworkConnected jobs named "GetInfo: Refresh Profile" queued while the detector reports disconnected. Today both run on the next ConnectedEvent. After CancelTasks("GetInfo: Refresh Profile") returns 2, the connect handler's loop finds neither of them.

The removal scheduled by _InternalDoneFunction can now target an item that a cancel has already removed. RemoveTask already returns null for a missing id, so that deferred call is harmless. The AddTask comment says the id can be passed to DoItem later, and I extend it to name CancelTask. The DoItem comment gains the note that a cancelled id behaves like an unknown one and that a cancel waits for a run in progress.

A test should pin down the following. Cancelling an Initial Manual job returns true, and its task function never runs. Cancelling after a successful run returns false, and the done callback count stays at one. An unknown id returns false. Cancelling by name returns the number of matching unfinished jobs and leaves other names queued. After cancelling everything, a simulated connect event invokes nothing. For the Doing path, a task function that blocks while a second thread cancels should finish once, without retrying and without calling its done callback.

@@ -4,7 +4,8 @@
  * changes to the manager's handlers, and those handlers run every job whose trigger matches. Each
  * job item guards its own status and retry count with its own semaphore, while the manager guards
  * the list with m_TaskListLocker. A job leaves the list only when Do is called on it after it has
- * already succeeded, through the internal done callback.
+ * already succeeded, through the internal done callback, or when it is cancelled by id, by name or
+ * all at once; a cancelled job never runs its task or done callback again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -117,8 +118,8 @@
         public SemaphoreSlim m_TaskListLocker = new SemaphoreSlim(1);
         private List<AsyncTaskItem> m_TaskList = new List<AsyncTaskItem>();
         /// <summary>
-        /// One queued job, moving Initial to Doing to Done, with m_Semaphore guarding the status
-        /// and retry count.
+        /// One queued job, moving Initial to Doing to Done, or to Cancelled when it is cancelled
+        /// before it succeeds, with m_Semaphore guarding the status, retry count and cancel request.
         /// </summary>
         private class AsyncTaskItem
         {
@@ -126,7 +127,8 @@
             {
                 Initial,
                 Doing,
-                Done
+                Done,
+                Cancelled
             };
 
             /// <summary>
@@ -141,6 +143,11 @@
             /// attempt after a failure.
             /// </summary>
             private int m_RetryCounter = 0;
+            /// <summary>
+            /// Set when a cancel arrives while the job is Doing; the attempt in flight finishes,
+            /// but its result, any pending retries and the done callback are dropped.
+            /// </summary>
+            private bool m_CancelRequested = false;
             private TaskFunction m_TaskFunction;
             private object m_TaskParameter;
             private DoneFunction m_DoneFunction;
@@ -182,7 +189,8 @@
             /// Done, clears pending retries and runs the done callback once. On failure it spends
             /// one pending retry by calling itself again; with none left the job goes back to
             /// Initial. Example: two Do calls while running set the counter to 2, so a failing job
-            /// is tried up to three times in all.
+            /// is tried up to three times in all. If a cancel was requested while the attempt ran,
+            /// the job ends Cancelled instead: no retry, and the done callback is not run.
             /// </summary>
             private void _DoFunction()
             {
@@ -192,6 +200,15 @@
                     if (m_TaskFunction.Invoke(m_TaskParameter))
                     {
                         m_Semaphore.Wait();
+                        if (m_CancelRequested)
+                        {
+                            // A cancel arrived while the attempt ran: the result is dropped and
+                            // the done callback is not run.
+                            m_TaskStatus = TaskStatus.Cancelled;
+                            m_RetryCounter = 0;
+                            m_Semaphore.Release();
+                            return;
+                        }
                         m_TaskStatus = TaskStatus.Done;
                         m_RetryCounter = 0;
                         m_Semaphore.Release();
@@ -202,9 +219,15 @@
                     else
                     {
                         m_Semaphore.Wait();
-                        // With no pending retries the status goes back to Initial, so a later Do
-                        // runs the job again.
-                        if (m_RetryCounter > 0)
+                        // A cancelled job is not retried. With no pending retries the status goes
+                        // back to Initial, so a later Do runs the job again.
+                        if (m_CancelRequested)
+                        {
+                            m_TaskStatus = TaskStatus.Cancelled;
+                            m_RetryCounter = 0;
+                            m_Semaphore.Release();
+                        }
+                        else if (m_RetryCounter > 0)
                         {
                             m_RetryCounter--;
                             m_Semaphore.Release();
@@ -221,7 +244,13 @@
                 {
                     FileLogger3.WriteLog(FileLogger3.Module_Account, "TM _DoFun: " + e.Message);
                     m_Semaphore.Wait();
-                    if (m_RetryCounter > 0)
+                    if (m_CancelRequested && m_TaskStatus == TaskStatus.Doing)
+                    {
+                        m_TaskStatus = TaskStatus.Cancelled;
+                        m_RetryCounter = 0;
+                        m_Semaphore.Release();
+                    }
+                    else if (m_RetryCounter > 0)
                     {
                         m_RetryCounter--;
                         m_Semaphore.Release();
@@ -240,8 +269,8 @@
 
             /// <summary>
             /// Moves the job on by its status: Initial starts the first attempt and awaits it
-            /// inline, Done runs the done callback again and removes the job, and Doing only
-            /// records a retry request.
+            /// inline, Done runs the done callback again and removes the job, Doing only records a
+            /// retry request unless a cancel is pending, and Cancelled does nothing and returns null.
             /// </summary>
             public async Task<object> Do()
             {
@@ -273,10 +302,41 @@
                 }
                 else if (m_TaskStatus == TaskStatus.Doing)
                 {
-                    m_RetryCounter++;
+                    // Once a cancel is pending, extra Do calls buy no retries.
+                    if (!m_CancelRequested)
+                    {
+                        m_RetryCounter++;
+                    }
                     m_Semaphore.Release();
                 }
+                else if (m_TaskStatus == TaskStatus.Cancelled)
+                {
+                    m_Semaphore.Release();
+                }
                 return returnObject;
+            }
+
+            /// <summary>
+            /// Stops the job from running again and returns the status it had when the cancel
+            /// arrived. An Initial job becomes Cancelled at once; a Doing job finishes its current
+            /// attempt but skips pending retries and the done callback, then becomes Cancelled; a
+            /// Done or Cancelled job keeps its status.
+            /// </summary>
+            public async Task<TaskStatus> Cancel()
+            {
+                await m_Semaphore.WaitAsync();
+                TaskStatus previous = m_TaskStatus;
+                if (m_TaskStatus == TaskStatus.Initial)
+                {
+                    m_TaskStatus = TaskStatus.Cancelled;
+                }
+                else if (m_TaskStatus == TaskStatus.Doing)
+                {
+                    m_CancelRequested = true;
+                    m_RetryCounter = 0;
+                }
+                m_Semaphore.Release();
+                return previous;
             }
         }
         private NetworkDetector m_NetworkDetector = NetworkDetector.GetInstance();
@@ -298,7 +358,7 @@
         /// <summary>
         /// Builds the item, adds it to the list, and, when the trigger fits the current network
         /// state, starts a run on the thread pool without waiting for it. The id is returned at
-        /// once, so it can be passed to DoItem later.
+        /// once, so it can be passed to DoItem or CancelTask later.
         /// </summary>
         public async Task<int> AddTask(TaskFunction taskFunction, object taskParameter,
             DoneFunction doneFunction, object doneParameter, object userParameter, AsyncTaskTrigger trigger, object triggerParameter,
@@ -389,7 +449,8 @@
 
         /// <summary>
         /// Holds the list lock for the whole run, so runs started through DoItem or a network event
-        /// happen one at a time; an unknown id returns null.
+        /// happen one at a time, and a cancel waits for the run to finish; an unknown id,
+        /// including the id of a cancelled job, returns null.
         /// </summary>
         public async Task<object> DoItem(int id)
         {
@@ -476,9 +537,79 @@
             return null;
         }
 
-        private void CancelTask(int id)
-        {
-
+        /// <summary>
+        /// Cancels the job with this id and takes it off the list, so neither a network event nor
+        /// DoItem runs it again. The list lock is taken first, so a run already under way finishes
+        /// before the job is cancelled. Returns true when the job was cancelled before it
+        /// succeeded; returns false for an unknown id or a job that had already succeeded, which
+        /// is still removed without its done callback being run again.
+        /// </summary>
+        public async Task<bool> CancelTask(int id)
+        {
+            AsyncTaskItem item = await RemoveTask(id);
+            return await _CancelItem(item);
+        }
+
+        /// <summary>
+        /// Cancels every job added under this name, as CancelTask does, and returns how many of
+        /// them were cancelled before they succeeded. Jobs added without a name share the empty
+        /// name.
+        /// </summary>
+        public async Task<int> CancelTasks(string name)
+        {
+            return await _RemoveAndCancel(item => item.TaskName == name);
+        }
+
+        /// <summary>
+        /// Cancels every queued job, as CancelTask does, and returns how many of them were
+        /// cancelled before they succeeded.
+        /// </summary>
+        public async Task<int> CancelAllTasks()
+        {
+            return await _RemoveAndCancel(item => true);
+        }
+
+        /// <summary>
+        /// Removes all matching jobs under one hold of the list lock, then cancels each of them
+        /// outside it.
+        /// </summary>
+        private async Task<int> _RemoveAndCancel(System.Predicate<AsyncTaskItem> match)
+        {
+            List<AsyncTaskItem> removed = new List<AsyncTaskItem>();
+            await m_TaskListLocker.WaitAsync();
+            foreach (AsyncTaskItem item in m_TaskList)
+            {
+                if (match(item))
+                {
+                    removed.Add(item);
+                }
+            }
+            m_TaskList.RemoveAll(match);
+            m_TaskListLocker.Release();
+
+            int cancelled = 0;
+            foreach (AsyncTaskItem item in removed)
+            {
+                if (await _CancelItem(item))
+                {
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Cancels a job already taken off the list; true when it had not yet succeeded.
+        /// </summary>
+        private async Task<bool> _CancelItem(AsyncTaskItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            AsyncTaskItem.TaskStatus previous = await item.Cancel();
+            FileLogger3.WriteLog(FileLogger3.Module_Account, "Cancel task: " + item.TaskName);
+            return previous == AsyncTaskItem.TaskStatus.Initial || previous == AsyncTaskItem.TaskStatus.Doing;
         }
     }
 }
